Once `UserService.Lock` has taken a lock, only a `Commit` or `Rollback` that presents the same Guid can clear it. If the client loses that Guid, every later save on that service instance is refused, and nothing ends the situation.

The host should be able to set a maximum lock time for all instances, off by default. A lock older than that must no longer block `Lock`, `Commit` or `Rollback`, and its release should be traced. A holder that needs longer must be able to call `Lock` again with its own Guid, which restarts the time and reports `Records` as 1.

The lock is a single nullable Guid, `m_lockGuid`. `Lock` fills it when it is null, and `Commit` and `Rollback` compare it with the Guid they are given. A different or null Guid gets `BusyException`. The only information kept about a lock is therefore who holds it. Nothing records when it was taken, so the service cannot tell a lock in use from one that was abandoned an hour ago.

That matters as soon as the holder loses its Guid, for example because an exception in the client skips the code that should have committed. Another call to `Lock` does not help, since it sets `Records` to -1 whenever `m_lockGuid` is not null, and it does so even for the Guid that holds the lock. `Commit` without the right Guid saves nothing. Because `m_lockGuid` is an instance field, the instance stays blocked for as long as it lives.

The smallest addition that solves this is a time limit. I need to know when the lock was taken, I need a value for the longest allowed time, and I need one check that clears `m_lockGuid` when the limit is reached. After that, the existing null checks do the rest, because a cleared lock already means that everyone may proceed. No second state such as "expired" has to be understood by the three methods.

The limit belongs next to `KeepAlive` as a static property, because that is how the host already configures this class. I call it `LockTimeout` and make it a `TimeSpan`. Its default is `TimeSpan.Zero`, which means that locks never expire. I also treat negative values as off, so that `Timeout.InfiniteTimeSpan`, which is minus one millisecond, does what its name says. A host that never sets the property sees no difference.

`Commit` and `Rollback` both take an `options` integer, and it is tempting to use it for a "break the lock" flag. I decide against that. Clients may already send values there, and a new meaning could change what their calls do. It would also let any caller push a live holder aside, whereas a time limit only affects locks that have stood still for too long.

For the clock I choose `Stopwatch` over `DateTime.UtcNow`. A correction of the system time would otherwise release a lock early or keep it for too long. The watch is an instance field like `m_lockGuid`, and it is restarted whenever a lock is taken, even while the limit is off. If the host sets a limit later, locks that are already held are then measured from their real start. I write the type with its full namespace, so no new import is needed and the simple name `Trace` stays clear of `System.Diagnostics.Trace`.

The check is passive: it runs when someone calls `Lock`, `Commit` or `Rollback`. A timer would release the lock closer to the deadline, but it would touch `m_lockGuid` from another thread and would have to be disposed of with the instance. Nobody can notice an expired lock before making one of these calls, so a timer brings nothing. In `Commit` and `Rollback` I put the check at the start of the `try` block, directly before the Guid comparison. In `Rollback` that also keeps it inside the part that depends on `KeepAlive`.

Take a limit of five minutes and a client that calls `Lock` with Guid A and then loses it. Ten minutes later it calls `Lock` with Guid B. Under the present code `m_lockGuid` still holds A, so `Records` is -1, and a `Commit` with B sets `BusyException` to true. With the limit, the elapsed ten minutes are not below five, so A is cleared, B takes the lock and `Records` is 1. A `Commit` that presents B afterwards passes the comparison.

A limit alone would punish a client that really works longer than five minutes, so the holder needs a way to extend its lock. Calling `Lock` again with the same Guid is the natural request, and today it only yields -1. While a limit is set, I let it restart the watch and return `Records` as 1. If A renews after four minutes, a `Commit` with B at minute six finds only two minutes elapsed and still gets `BusyException`. With the limit off, the repeated call keeps returning -1, so existing callers get the answer they know.

A renewal does not save anything. Taking a free lock runs `Commit(0, "", null)` first, but a holder that renews is in the middle of its work, and writing half of it to the database would be wrong. `Executed` is therefore not set by a renewal, and the comment in that branch says so. If the holder comes back after its lock has already expired, the call is an ordinary new lock, which does save pending changes.

A holder that is merely late is treated gently. If A commits after expiry and nobody has taken the lock since, `m_lockGuid` is null and the save goes through as it does without any lock. If B has taken it meanwhile, A gets `BusyException`, which is correct because B now relies on the lock. The elapsed time is compared with a strict less-than, so a lock expires exactly when it reaches the limit.

One consequence has to be stated openly. Expiry clears the lock but does not touch the entity context, so changes the old holder left pending are still there. The next `Lock` or `Commit` saves them, and a `Rollback` that goes through should discard them. Throwing them away at expiry would destroy work without anyone asking for it, so I leave that decision to the next caller and describe it in the comment on `ReleaseExpiredLock`.

Because a lock that disappears on its own can puzzle whoever operates the service, the release calls `Trace` with the Guid that was dropped, in the same form in which `Lock` already traces its argument. The summary at the top and the comment on `m_lockGuid` both say that only the matching Guid gets through, so they need the exception added. The class is partial, and it still has to be checked that no other part reads `m_lockGuid` directly, because such code would not see the expiry until one of the three methods runs.

Tests should first pin down the default: with `LockTimeout` at zero, a second `Lock` returns -1 for the same Guid and for another one, however long the lock is held. With a short limit, they should cover takeover by another Guid, a renewal that keeps others out, and a late `Commit` by the former holder both with and without a successor. `Rollback` needs a case with `KeepAlive` on. As the property is static, each test has to set it back to `TimeSpan.Zero` afterwards, or it will influence the others.

@@ -2,7 +2,9 @@
  * Serves one WCF session with an Entity Framework object context for the WCUSER model: either a
  * private context or a shared one held in a numbered slot of DataSources.EntityRepository. Lock,
  * Commit and Rollback coordinate through m_lockGuid; once a lock is set, only a Commit or Rollback
- * carrying the same Guid gets through, and either one clears it. Count maps a type name string to
+ * carrying the same Guid gets through, and either one clears it. If LockTimeout is positive, a lock
+ * that was neither cleared nor renewed within that time is dropped by the next Lock, Commit or
+ * Rollback and no longer blocks anyone. Count maps a type name string to
  * that business class's static Count, run against the current context. Failures are passed to
  * Error and reported in the returned ObjectState instead of being thrown. The static switches,
  * version string, last message and OnMessage handler are shared by every instance in the process.
@@ -70,9 +72,22 @@
 
         /// <summary>
         /// Null means unlocked. Otherwise it holds the Guid that Commit or Rollback must present
-        /// before they may proceed.
+        /// before they may proceed, unless the lock has reached m_lockTimeout. In that case
+        /// ReleaseExpiredLock sets it back to null before the Guids are compared.
         /// </summary>
         private Guid? m_lockGuid = null;
+
+        /// <summary>
+        /// Measures the time since the lock was last taken or renewed. The value has no meaning
+        /// while m_lockGuid is null. A Stopwatch is not affected by changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_lockWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Static, so one limit applies to the locks of all sessions. Zero, the default, or a
+        /// negative value means that a lock never expires.
+        /// </summary>
+        private static TimeSpan m_lockTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Static event shared by all instances; the OnMessage setter replaces every subscribed
@@ -102,6 +117,18 @@
         {
             get { return m_keepAlive; }
             set { m_keepAlive = value; }
+        }
+
+        /// <summary>
+        /// Longest time a lock may be held without being renewed. A holder renews its lock by
+        /// calling Lock again with the same Guid. With zero or a negative value locks never expire
+        /// and cannot be renewed. A new value also applies to locks that are already held, counted
+        /// from the moment they were taken or last renewed.
+        /// </summary>
+        public static TimeSpan LockTimeout
+        {
+            get { return m_lockTimeout; }
+            set { m_lockTimeout = value; }
         }
 
         public string ServiceVersion()
@@ -203,13 +230,38 @@
         }
 
         /// <summary>
+        /// Clears the lock once it has been held for m_lockTimeout or longer. Only the lock is
+        /// dropped: changes the former holder left pending stay in the context, so the next Lock
+        /// or Commit saves them.
+        /// </summary>
+        private void ReleaseExpiredLock()
+        {
+            // Read once, because the host can change the static value at any time.
+            TimeSpan timeout = m_lockTimeout;
+
+            if (m_lockGuid == null || timeout <= TimeSpan.Zero)
+                return;
+
+            if (m_lockWatch.Elapsed < timeout)
+                return;
+
+            // Traced with the dropped Guid, so the trace shows whose lock ended without a Commit
+            // or Rollback.
+            Trace("LockExpired", m_lockGuid.Value);
+            m_lockGuid = null;
+        }
+
+        /// <summary>
         /// Lock
         /// </summary>
         public ObjectState Lock(Guid lockGuid)
         {
             // Saves pending changes, then takes the lock. Records reports 1 when the lock was
-            // taken and -1 when another Guid already holds it.
+            // taken or renewed and -1 when it is already held and was not renewed.
             Trace("Lock", lockGuid);
+
+            // An expired lock is dropped first, so that this call can take it like a free one.
+            ReleaseExpiredLock();
 
             ObjectState objectState = new ObjectState();
             if (m_lockGuid == null)
@@ -219,11 +271,21 @@
                 // state.
                 objectState = Commit(0, "", null);
                 m_lockGuid = lockGuid;
+                // Started after the commit, so a slow save does not shorten the holder's time.
+                m_lockWatch.Restart();
                 // Records is overwritten to 1 after the commit, even if that commit reported an
                 // exception, so Executed shows whether the save worked.
                 objectState.Records = 1;
             }
             else
+            if (m_lockTimeout > TimeSpan.Zero && lockGuid == m_lockGuid)
+            {
+                // The holder asks for more time. Nothing is saved here, because its work is still
+                // in progress, and so Executed is not set.
+                m_lockWatch.Restart();
+                objectState.Records = 1;
+            }
+            else
                 objectState.Records = -1;
 
             return (objectState);
@@ -239,6 +301,10 @@
             ObjectState objectState = new ObjectState();
             try
             {
+                // After this call a lock that has reached LockTimeout counts as not held, and any
+                // Guid, including that of the former holder, may save.
+                ReleaseExpiredLock();
+
                 // With a lock held, a different or null Guid gets BusyException and nothing is
                 // saved. A matching Guid clears the lock before saving, so the lock is released
                 // even if SaveChanges fails.
@@ -309,6 +375,10 @@
             {
                 try
                 {
+                    // As in Commit, an expired lock no longer blocks the call. Without KeepAlive
+                    // this is not reached, and the lock stays as it is.
+                    ReleaseExpiredLock();
+
                     if (m_lockGuid != null)
                     {
                         // Same rule as in Commit: a mismatched Guid returns BusyException, and the
